The tile walk in CopyVertices is hard to follow. The decision that a tile lies outside the clip rect is made in two places, each jumping forward over the fraction and corner code to a label. The normal case then jumps over the zeroing code to a second label, and the loop itself ends from a break in its middle. Anyone changing how tiles are cut has to trace all of these jumps first. The method should read from top to bottom, with one decision per tile, and every vertex and clip fraction it writes today must stay the same.

Each pass through the loop in CopyVertices has two possible outcomes. Either the tile keeps some area and gets four fractions in _clipped plus four transformed corners, or it has none left inside the clip and gets four Vector3.zero entries. That is a plain either-or, but it is currently spelled with three goto statements and two labels whose names, Unclip and Unclip_, differ only by an underscore. The exit is a break placed before the step to the next tile, inside a for with no condition.

The cause is that the visibility test is split by axis. After the horizontal cut the code asks whether vlx >= vrx and jumps to Unclip; after the vertical cut it asks whether vlt >= vrb and makes the same jump. Because the zeroing block is reached only by jumping, the visible path needs its own jump to get past it. One early escape therefore forces the rest of the shape.

I want a single answer per tile. A local called hidden starts as false, and at the end of the clip handling it becomes vlx >= vrx || vlt >= vrb. An ordinary if and else then picks between zeroing and writing. The assignment stays in the block where the second goto sits now, so the answer is still reached only on the path that does the cutting. This matters because a tile that never goes through the clip test must still have its corners written, even if its width or height happens to be zero.

The one thing that now runs where it did not before is the vertical cut for a tile already lost horizontally. It is a couple of comparisons and assignments to vlt, vrb, clipT and clipB, all of which belong to that tile alone. Nothing from it reaches _clipped or vertices, since the hidden branch reads none of them. I could keep the early escape by nesting the vertical part under another if, but that adds a level of indentation to save very little work, so I prefer the flat form.

Take a tile whose edges after the horizontal cut are vlx 20 and vrx 10, with a vertical range of 0 to 10 that fits the clip. Today 20 >= 10 is true, control jumps to Unclip, four zero vectors are stored and i rises by 4. With the new lines the vertical checks run and change nothing, hidden becomes true through its first half, and the same four zero vectors are stored with i again rising by 4. The tile's four entries in _clipped are untouched either way.

For a tile that is partly visible, say uvx 0, uvy 0, mw and mh both 10, and a clip that only moves the top edge to 4. The edges are 0 to 10 across and 4 to 10 down, so neither test fires today, and the fractions are 0, 0.4, 1 and 1. Under the new lines hidden evaluates to false and the else branch computes the same expressions in the same order, giving 0, 0.4, 1 and 1 and the same four corners.

It is tempting to go further and drop the clipL, clipT, clipR and clipB flags by always dividing. I leave them alone. When an edge was not cut the code stores an exact 0 or 1, whereas a division could give a value slightly off 1, or no usable number at all when mw or mh is zero. The fractions feed the UVs, so that would be a change of results and not a tidy-up. Moving the cutting of one axis into a shared helper would also be possible, but it needs many out parameters and would hide arithmetic that is easy enough to read in place.

The loop itself always writes one tile before it compares i with ei, so do with while (i < ei) at the bottom describes it exactly. A for or while that tests first would skip the body when ei is zero or less, which the present code does not do. The only difference is that vx, and possibly vy, advance once more after the last tile. Both are locals that only position the following tile, and after the loop there is just the _unchangedVertices assignment and the return. With ei at 8, i goes to 4 and then 8, and two tiles are written before and after.

The comments have to move with the code they explain. The remark about zeroing a quad outside the clip belongs next to the combined test, and the one about leaving a removed tile's fractions as they were belongs in the hidden branch. I also keep the comparisons written as >= joined by ||, not inverted into a "visible" condition, so that a NaN edge still falls into the same branch as now.

A test should pin down the results for a tile lost only horizontally, one lost only vertically, one cut on a single edge, and one that never meets the clip. For the two lost tiles it should preload _clipped through an earlier visible pass and check that the later UVs still use those old fractions, because writing them early would be the easiest mistake to make here. A patch of several tiles with a hidden one in the middle would confirm that i keeps step on both branches. PatchCache calls CopyVertices with its own vertex array, and neither the signature nor the false return changes for it.

@@ -246,8 +246,9 @@
             mh = _height;
         }
 
-        for (;;)
-        {
+        do
+        {
+            bool hidden = false;
             bool clipL = false;
             bool clipT = false;
             bool clipR = false;
@@ -287,11 +288,6 @@
                     clipR = true;
                 }
 
-                // When a tile lies wholly outside the clip, its quad is zeroed so it draws
-                // nothing.
-                if (vlx >= vrx)
-                    goto Unclip;
-
                 if (vlt < t)
                 {
                     vlt = t;
@@ -303,35 +299,35 @@
                     clipB = true;
                 }
 
-                if (vlt >= vrb)
-                    goto Unclip;
-            }
-            _clipped[i + 0] = clipL ? (vlx - uvx) / mw : 0;
-            _clipped[i + 1] = clipT ? (vlt - uvy) / mh : 0;
-            _clipped[i + 2] = clipR ? (vrx - uvx) / mw : 1;
-            _clipped[i + 3] = clipB ? (vrb - uvy) / mh : 1;
-
-            // Corners go left-top, right-top, right-bottom, left-bottom in local y, the order
-            // _flips permutes.
-            vertices[ii + i++].Set(xx * vlx + xy * vlt + xz, yx * vlx + yy * vlt + yz, zx * vlx + zy * vlt + zz);
-            vertices[ii + i++].Set(xx * vrx + xy * vlt + xz, yx * vrx + yy * vlt + yz, zx * vrx + zy * vlt + zz);
-            vertices[ii + i++].Set(xx * vrx + xy * vrb + xz, yx * vrx + yy * vrb + yz, zx * vrx + zy * vrb + zz);
-            vertices[ii + i++].Set(xx * vlx + xy * vrb + xz, yx * vlx + yy * vrb + yz, zx * vlx + zy * vrb + zz);
-            goto Unclip_;
-
-            Unclip:
-            vertices[ii + i++] = Vector3.zero;
-            vertices[ii + i++] = Vector3.zero;
-            vertices[ii + i++] = Vector3.zero;
-            vertices[ii + i++] = Vector3.zero;
-            // The UVs of a removed tile are never read, so its clip fractions are left as they
-            // were; the other tiles' UVs still follow their new fractions.
-            Unclip_:
-
-            if (i >= ei)
-            {
-                break;
-            }
+                // When a tile lies wholly outside the clip, its quad is zeroed so it draws
+                // nothing.
+                hidden = vlx >= vrx || vlt >= vrb;
+            }
+
+            if (hidden)
+            {
+                // The UVs of a removed tile are never read, so its clip fractions are left as they
+                // were; the other tiles' UVs still follow their new fractions.
+                vertices[ii + i++] = Vector3.zero;
+                vertices[ii + i++] = Vector3.zero;
+                vertices[ii + i++] = Vector3.zero;
+                vertices[ii + i++] = Vector3.zero;
+            }
+            else
+            {
+                _clipped[i + 0] = clipL ? (vlx - uvx) / mw : 0;
+                _clipped[i + 1] = clipT ? (vlt - uvy) / mh : 0;
+                _clipped[i + 2] = clipR ? (vrx - uvx) / mw : 1;
+                _clipped[i + 3] = clipB ? (vrb - uvy) / mh : 1;
+
+                // Corners go left-top, right-top, right-bottom, left-bottom in local y, the order
+                // _flips permutes.
+                vertices[ii + i++].Set(xx * vlx + xy * vlt + xz, yx * vlx + yy * vlt + yz, zx * vlx + zy * vlt + zz);
+                vertices[ii + i++].Set(xx * vrx + xy * vlt + xz, yx * vrx + yy * vlt + yz, zx * vrx + zy * vlt + zz);
+                vertices[ii + i++].Set(xx * vrx + xy * vrb + xz, yx * vrx + yy * vrb + yz, zx * vrx + zy * vrb + zz);
+                vertices[ii + i++].Set(xx * vlx + xy * vrb + xz, yx * vlx + yy * vrb + yz, zx * vlx + zy * vrb + zz);
+            }
+
             vx += mw;
             // Past the row end, the walk wraps to the start of the next row.
             if (vx >= _width)
@@ -340,6 +336,7 @@
                 vy += mh;
             }
         }
+        while (i < ei);
 
         _unchangedVertices = true;
         return false;
